Pump results disagree depending on how they are requested. A single lookup gives discharge in gpm and reports a pump found in the pressure file as running (1.0). Asking for many pumps at once gives discharge in cfs and NaN for the running state, and a time series of the running state is NaN too. All three ways of asking should give the same answer for the same pump: discharge in gpm, 1.0 for a pump in the pressure file, NaN otherwise. Reading a discharge series should also leave the underlying pressure results unaltered. Heads stay as they are.

This class answers the same question in three ways: one pump at one time step, one pump over time, and many pumps at one time step. A caller picks between them for convenience or speed, so the choice should not affect the number that comes back. At present it does, for two fields: PumpResults_PumpDischarge and PumpResults_PumpsRunning.

The discharge case is the more harmful one. The pressure record holds discharge in cfs. GetValue passes it through Unit.CFS.ConvertFrom with Unit.GPM, and the time series does the same for each step. GetValuesForElementIDs hands back whatever the IdahoPumpResults broker returns for IdahoPumpResults_ResultDischarge, with no conversion at all, and its own comment admits as much.

A worked value shows the size of the gap. Take a pump whose pressure record holds 2.0 at some time step. GetValue gives about 897.6, since 1 cfs comes out near 448.8 gpm. The bulk method gives 2.0 for the same pump and step. Nothing in the result says which unit it is in, so a table filled through the bulk method would look plausible and be wrong by a factor of several hundred. With the conversion in the bulk method as well, both give about 897.6.

The running state differs in another way. The engine supplies no such information, and GetValue settles that by reporting 1.0 for any pump the pressure file contains. The bulk method returns a table of NaN for every pump, and the series method has no case for the field, so it falls to the default and returns NaN. For pump 42, present in the file, GetValue says 1.0 while the other two say NaN. Afterwards all three say 1.0, and a pump absent from the file is NaN in all three.

I could instead make GetValue return NaN for the running state, on the grounds that the engine does not really know. That would take away a value that single lookups get today, and the comments beside it show that reporting a found pump as running is a deliberate decision. Bringing the other two methods into line with it is the less disruptive direction, and a named constant, PumpRunning, keeps that decision and its reason in one spot.

For the bulk discharge I build a new Hashtable rather than overwrite the values in the dictionary that comes back. The pressure broker may well keep that dictionary for later calls; if it does, converting in place would multiply the same figures again on the next request. A fresh table with the same keys avoids the question. It costs one small allocation per call, which is minor next to reading the results.

The same thought applies to the time series, which currently writes gpm values into the very array the pressure broker returned. If that array is shared, a second request turns 2.0 into about 897.6 and then into roughly 402,850, and anyone reading the pressure results directly sees gpm where cfs is expected. Whether the broker really shares its array still has to be checked, but this class has no business altering it either way, so DischargesOverTime fills an array of its own.

The running series needs a length. The natural one is the length of the pressure record, because that is what the other fields of the same pump return and a caller may plot them side by side. I take the discharge series for its length and set every step to PumpRunning. That is safe precisely because the array now belongs to this class. If the discharge series is null, the result stays null and the existing fallback turns it into NaN values.

The bulk running state needs to know which pumps are in the pressure file, and that is a question per pump. I start from the table NaNDoubleHashtable makes, so the keys match what callers receive for other fields, and decide 1.0 or NaN for each key. Each key means a reader lookup, probably cheap since the single lookup does the same on every call, but worth a glance on a model with very many pumps.

That membership test already exists twice with a small difference: GetValue formats the ID with the invariant culture and the series method uses the current one. With a third user coming, I want one IsPumpInPressureFile using the invariant form. Ordinary positive IDs format identically both ways, so no pump should change its answer through this.

Some edge cases need care. A null dictionary from the pressure broker passes through the bulk discharge as null, as it does now. An entry that is not a double is copied as it stands rather than cast, so the bulk call gains no new exception. A NaN discharge goes through the conversion and should come out as NaN, because the conversion is most likely a plain scaling. The bulk running state ignores the time step, just as the single lookup does.

The three heads in the bulk method stay a straight hand-over. They need no unit work here, and a file check for each pump would slow down a method meant for asking about many elements together. I am leaning on the pressure broker to report NaN for a pump it does not have, which still has to be confirmed. The comment at the top of that method has to change, because it would otherwise claim that no conversion takes place.

The visible effect for callers is that bulk discharge changes unit. Any code that multiplies the bulk figures to gpm by itself would now convert twice, so such places have to be looked for before this ships. The result data connection creates this broker with just itself as argument, and the constructor and the three public signatures stay as they are, so that construction is unaffected.

Tests should pin the agreement itself. For a pump in the file with a known cfs discharge, the single, series and bulk results at the same step should be equal, and near 448.8 for 1 cfs. The running state should be 1.0 in all three, with a series as long as the discharge series, and NaN for an ID the file lacks. One more test should request the discharge series twice and expect identical values, then read the IdahoPumpResults series and find it still in cfs.

@@ -14,6 +14,16 @@
   public class SewerPumpResultsRecordDataBroker :
     Syrofen.Calculations.StormSewer.Domain.StormSewerResultRecordDataBrokerBase
   {
+    #region constants
+
+    /// <summary>
+    /// The running state of a pump found in the pressure file.  The engine doesn't provide this
+    /// information, so such a pump is always reported as running.
+    /// </summary>
+    private const double PumpRunning = 1.0;
+
+    #endregion // constants
+
     #region constructors
 
     /// <summary>
@@ -39,10 +49,7 @@
     {
       // Pump values come only from the pressure file; a pump that file does not contain yields NaN
       // for every field.
-      Syrofen.Calculations.Pressure.ResultsReader.PressureResultsReader reader =
-       ((Syrofen.Calculations.Pressure.NumericalEngine.IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-      if (reader != null &&
-        reader.LinkIDExists( elementID.ToString(CultureInfo.InvariantCulture) ) )
+      if ( IsPumpInPressureFile( elementID, scenarioID ) )
       {
         // Each pump field is redirected to its matching IdahoPumpResults field, because the pump's
         // own field selection is unreliable here.
@@ -63,14 +70,13 @@
             double cfs = (double)ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValue(
               elementID, scenarioID, "IdahoPumpResults_ResultDischarge", timeStep );
 
-            return Unit.CFS.ConvertFrom(cfs, Unit.GPM);
+            return DischargeToGpm( cfs );
 
           // Always 1.0 for a pump found in the file, since no running state is available from the
           // engine.
           case "PumpResults_PumpsRunning" :
 
-            // epaswmm doesn't provide this information, so the pump is always reported as running.
-            return 1.0;
+            return PumpRunning;
 
           case "PumpResults_UpstreamHead" :
 
@@ -121,14 +127,8 @@
       }
       else
       {
-        // ok, need to get matching x
-        Syrofen.Calculations.Pressure.ResultsReader.PressureResultsReader fileReader =
-          ((Syrofen.Calculations.Pressure.NumericalEngine.IPressureResultDataConnection)ResultDataConnection).OutputReader
-              (scenarioID, elementID);
-
-        // matching x file?
-        if (fileReader != null &&
-          fileReader.LinkIDExists(elementID.ToString()))
+        // ok, the matching x file must contain the pump
+        if (IsPumpInPressureFile(elementID, scenarioID))
         {
           // The series is returned at the pressure record's own length; unlike the battery broker
           // it is not remapped onto the common timeline.
@@ -145,31 +145,34 @@
 
               break;
 
-            // Each step is converted from cfs to gpm in place, in the array the pressure broker
-            // returned.
+            // Each step is converted from cfs to gpm, in an array separate from the pressure
+            // broker's own.
             case "PumpResults_PumpDischarge":
-              // the lagging record
+
+              hydrologicResults = DischargesOverTime(elementID, scenarioID);
+              break;
+
+            case "PumpResults_UpstreamHead":
+
               hydrologicResults = (double[])ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesOverTime(
-                elementID, scenarioID, "IdahoPumpResults_ResultDischarge");
-
-              // need to meet units for this
+                elementID, scenarioID, "IdahoPumpResults_IntakeGrade");
+              break;
+
+            case "PumpResults_PumpHead":
+
+              hydrologicResults = (double[])ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesOverTime(
+                elementID, scenarioID, "IdahoPumpResults_ResultPumpHead");
+              break;
+
+            // The discharge series only supplies the number of steps; every step is reported as
+            // running, as in GetValue.
+            case "PumpResults_PumpsRunning":
+
+              hydrologicResults = DischargesOverTime(elementID, scenarioID);
               for (int i = 0; hydrologicResults != null && i < hydrologicResults.Length; i++)
               {
-                double cfs = hydrologicResults[i];
-                hydrologicResults[i] = Unit.CFS.ConvertFrom(cfs, Unit.GPM);
+                hydrologicResults[i] = PumpRunning;
               }
-
-              break;
-            case "PumpResults_UpstreamHead":
-
-              hydrologicResults = (double[])ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesOverTime(
-                elementID, scenarioID, "IdahoPumpResults_IntakeGrade");
-              break;
-
-            case "PumpResults_PumpHead":
-
-              hydrologicResults = (double[])ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesOverTime(
-                elementID, scenarioID, "IdahoPumpResults_ResultPumpHead");
               break;
 
             default:
@@ -203,8 +206,8 @@
     public override IDictionary GetValuesForElementIDs(
       HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep)
     {
-      // The bulk path passes values straight through from IdahoPumpResults, with no gpm conversion
-      // and no per-pump file check.
+      // The heads pass straight through from IdahoPumpResults.  Discharge is converted to gpm and
+      // the running state is decided for each pump, so that both agree with GetValue.
       if (ResultDataConnection.HasResults(scenarioID))
       {
         switch (fieldTypeName)
@@ -214,13 +217,11 @@
               elementIDs, scenarioID, "IdahoPumpResults_DischargeGrade", timeStep );
 
           case "PumpResults_PumpDischarge":
-            return ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesForElementIDs(
-              elementIDs, scenarioID, "IdahoPumpResults_ResultDischarge", timeStep );
-
-          // Here running state is NaN for all pumps, whereas GetValue reports 1.0 for a single
-          // pump.
+            return DischargesForElementIDs(elementIDs, scenarioID, timeStep);
+
+          // The same for every time step, since no running state is available from the engine.
           case "PumpResults_PumpsRunning":
-            return base.NaNDoubleHashtable(elementIDs);
+            return RunningStatesForElementIDs(elementIDs, scenarioID);
 
           case "PumpResults_UpstreamHead":
             return ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesForElementIDs(
@@ -240,5 +241,96 @@
       }
     }
     #endregion // methods
+
+    #region helper methods
+
+    /// <summary>
+    /// Tells whether the pressure file of the given scenario contains the pump.
+    /// </summary>
+    private bool IsPumpInPressureFile(int elementID, int scenarioID)
+    {
+      Syrofen.Calculations.Pressure.ResultsReader.PressureResultsReader reader =
+        ((Syrofen.Calculations.Pressure.NumericalEngine.IPressureResultDataConnection)
+              ResultDataConnection).OutputReader(scenarioID, elementID);
+
+      return reader != null &&
+        reader.LinkIDExists(elementID.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Converts a discharge of the pressure record, in cfs, to the gpm that this record reports;
+    /// 1 cfs comes out near 448.8 gpm.
+    /// </summary>
+    private double DischargeToGpm(double cfs)
+    {
+      return Unit.CFS.ConvertFrom(cfs, Unit.GPM);
+    }
+
+    /// <summary>
+    /// Get the discharge of a pump over time in gpm, or null if the pressure broker has no series.
+    /// The array is always a new one, so the pressure broker's own values stay in cfs.
+    /// </summary>
+    private double[] DischargesOverTime(int elementID, int scenarioID)
+    {
+      // the lagging record
+      double[] cfsValues = (double[])ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesOverTime(
+        elementID, scenarioID, "IdahoPumpResults_ResultDischarge");
+
+      if (cfsValues == null)
+      {
+        return null;
+      }
+
+      double[] gpmValues = new double[cfsValues.Length];
+      for (int i = 0; i < cfsValues.Length; i++)
+      {
+        gpmValues[i] = DischargeToGpm(cfsValues[i]);
+      }
+      return gpmValues;
+    }
+
+    /// <summary>
+    /// Get the discharges of many pumps at a given time in gpm.
+    /// The table is always a new one, so the pressure broker's own values stay in cfs.
+    /// </summary>
+    private IDictionary DischargesForElementIDs(HmIDCollection elementIDs, int scenarioID, int timeStep)
+    {
+      IDictionary cfsValues = ResultDataConnection.ResultRecordDataBroker("IdahoPumpResults").GetValuesForElementIDs(
+        elementIDs, scenarioID, "IdahoPumpResults_ResultDischarge", timeStep );
+
+      if (cfsValues == null)
+      {
+        return null;
+      }
+
+      Hashtable gpmValues = new Hashtable(cfsValues.Count);
+      foreach (DictionaryEntry entry in cfsValues)
+      {
+        // anything other than a double is passed on as it is
+        gpmValues[entry.Key] = entry.Value is double
+          ? (object)DischargeToGpm((double)entry.Value)
+          : entry.Value;
+      }
+      return gpmValues;
+    }
+
+    /// <summary>
+    /// Get the running states of many pumps: running for a pump in the pressure file, otherwise NaN.
+    /// </summary>
+    private IDictionary RunningStatesForElementIDs(HmIDCollection elementIDs, int scenarioID)
+    {
+      // the NaN table supplies the keys, so they match those of the other fields
+      IDictionary nanValues = base.NaNDoubleHashtable(elementIDs);
+
+      Hashtable runningStates = new Hashtable(nanValues.Count);
+      foreach (DictionaryEntry entry in nanValues)
+      {
+        int elementID = Convert.ToInt32(entry.Key, CultureInfo.InvariantCulture);
+        runningStates[entry.Key] = IsPumpInPressureFile(elementID, scenarioID) ? PumpRunning : double.NaN;
+      }
+      return runningStates;
+    }
+
+    #endregion // helper methods
   }
 }
